The make-card record search takes only one room name, so looking at several rooms means running the search once per room. Let users enter several room names separated by commas, half-width or full-width, ignoring spaces around each, and get records matching any of them.

Today the room filter hands the whole of queryModel.RoomName to a single Contains. With "301,302" it therefore looks for a room whose name holds that exact text, comma included, and a record for room 301 is left out. Nobody can ask for two rooms in one search, and because the result is paged with a total, stitching separate searches together by hand is awkward.

I want the existing RoomName value to carry the list, because the query model then keeps its shape and current callers need no change. The value is split on both the ASCII comma and the full-width one, since a Chinese input method easily produces the latter. Each name keeps the null check and the Contains test that the filter has now. The names must be joined with OR, whereas chaining one Where per name, the way the neighbouring filters stack up, would demand that a room match all of them. Expressionable from SqlSugar builds that OR condition for the two joined types, and I keep the lambda parameter names makeCardRecord and cardState because the library probably derives table aliases from them.

With "301, 302" the present filter matches only names containing that literal text, while the new one matches names containing "301" or "302". A plain "301" gives the same condition as before. "301," now finds room 301, because empty pieces are dropped. Trimming also touches a single name: " 301 " now searches for "301". Any name that contains the untrimmed or unsplit text also contains each trimmed piece, so the room filter never loses a record it accepts today, it only accepts more.

A value made only of separators, such as ",", leaves no pieces at all. An empty condition there could silently return every room, so in that case I fall back to searching for the text as entered, which is what happens now. Tests should pin down one name, two names with each kind of comma, a trailing comma, surrounding spaces, the lone comma, and a list of rooms combined with a card code, where both filters must still hold. The summary at the top of the file should also mention that the room filter accepts a list.

@@ -3,6 +3,7 @@
  * user, and in-use state, plus a make-card date range, newest AutoCode first, and returns them
  * with an overall count. Each record is left-joined to the CardState row that points back at it as
  * its last record. The join serves only the in-use filter and adds no columns to the result.
+ * The room name filter accepts several names separated by commas and keeps records matching any.
  * Paging works the same way as the other list queries: the full list counted in memory when paging
  * is disabled, otherwise one page plus the total.
  */
@@ -39,8 +40,22 @@
             if (queryModel.CardTypeCode is > -1)
                 query = query.Where((makeCardRecord, cardState) => makeCardRecord.CardTypeCode == queryModel.CardTypeCode);
                 
+            // RoomName may list several rooms, separated by half-width or full-width commas. A
+            // record passes when its room name contains any of them. A value made up only of
+            // separators is searched for as entered.
             if(queryModel.RoomName.IsNotEmptyOrNull())
-                query = query.Where((makeCardRecord, cardState) => makeCardRecord.RoomName != null && makeCardRecord.RoomName.Contains(queryModel.RoomName));
+            {
+                var roomNames = queryModel.RoomName.Split(new[] { ',', '，' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (roomNames.Length == 0)
+                    roomNames = new[] { queryModel.RoomName };
+
+                var roomFilter = Expressionable.Create<MakeCardRecord, CardState>();
+                foreach (var roomName in roomNames)
+                    roomFilter = roomFilter.Or((makeCardRecord, cardState) => makeCardRecord.RoomName != null && makeCardRecord.RoomName.Contains(roomName));
+
+                query = query.Where(roomFilter.ToExpression());
+            }
                 
             if(queryModel.CardCode.IsNotEmptyOrNull())
                 query = query.Where((makeCardRecord, cardState) => makeCardRecord.CardCode != null && makeCardRecord.CardCode.Contains(queryModel.CardCode));
